Once the free spin and the video spins are used up, the roulette falls into the crystal state and stays there with no limit. A player can keep paying crystals and spinning for as long as the balance lasts, and designers have no way to cap that between two free turns. We want an optional per-item limit on crystal spins for each cooldown. When the limit is reached, the wheel should lock and show only the timer until the free turn comes back, and the count should start again from zero then. Items with no limit set must behave exactly as they do today.

The item has three states. UpdateEffect reads the stored wheel count from PlayerPrefs and picks Free when `available` is set. It picks Video when the count lies strictly between 0 and `rouletteScript.maxCoins`, and Crystals otherwise. In the Crystals branch it always does the same thing: it hides the video button, shows `crystalsButton` and sets `rouletteScript.theButton.enabled = true`. OnClick in the Crystals state calls `CustomCurrencyController.Instance.SpinRoulette(rouletteScript.crystalPrice)`. If that succeeds, it calls OnVideoShown straight away. The Crystals branch of OnVideoShown only calls `ApplyRotation` and saves nothing. So nothing about a crystal spin is remembered, and nothing in these lines can stop the next one.

That gap is the cause. The Video state is bounded by the stored count, but the Crystals state has no counter at all, so it can't be bounded. To add a limit, I need two things: a number of paid spins per cooldown that survives restarts the same way the wheel count does, and a setting for the limit.

I'll add a public `maxCrystalSpins` field next to `rouletteVideoShown`. Zero means unlimited, and that is its default. That default matters. The test helper builds the item from a stored coin count and leaves other fields alone, and the example scene builds one too. Both get 0 and therefore today's behaviour. A second public field, `rouletteCrystalSpins`, mirrors `rouletteVideoShown`: it holds the last value read from PlayerPrefs, so the inspector and tests can see it.

The counter lives in its own key, built like the existing one: "timebaseditem_" + itemIndex + "_crystal_spins". I'm deliberately not folding it into the "_video_shown" key. That value is also what the wheel reads into `rouletteScript.coins`, and saved games already depend on its meaning. A separate key leaves the existing stored format untouched, and old installs simply read 0. A small private `CrystalSpinsKey()` keeps the new string in one place. I'm leaving the four existing "_video_shown" literals as they are, because they aren't part of this feature.

Where the counter changes follows the file's existing split of work. OnVideoShown's Crystals branch increments the count and saves it after `ApplyRotation`. I read the saved value fresh there instead of trusting the field, so the count stays right even if the field was never refreshed. UpdateEffect reads the count near its top, next to the wheel count. In its Free branch, right after `rouletteScript.coins = rouletteScript.maxCoins`, it sets the count back to 0 and saves it. That branch already resets the wheel for a new round of paid spins, so a new cooldown also starts a new allowance of crystal spins. The Free branch runs on every UpdateEffect while the item is available, so the reset repeats harmlessly.

The lock itself goes into the Crystals branch of UpdateEffect. A private `CrystalSpinLimitReached()` returns true only when `maxCrystalSpins > 0` and `rouletteCrystalSpins >= maxCrystalSpins`. When it is true, `crystalsButton` is hidden and `theButton.enabled` becomes false. The timer label is already switched on by the surrounding `!available` branch, so the player sees how long until the free turn returns. I considered adding a fourth enum member, such as a locked state. I rejected it because CreateAnalitycsEvent and possibly other code branch on `state`, and a new member would leave them with a value they don't handle. Keeping the state as Crystals and only changing the buttons is the smaller, safer choice, and the analytics name "RouletteCrystals" stays correct for the spins that do happen.

Hiding the button probably isn't enough on its own. OnClick might be wired to more than one control, and the state only gets refreshed when the wheel reports that it stopped. So OnClick checks the limit in the Crystals path before it asks for payment. If the limit is reached, it plays the same deny feedback the failed-payment path already uses, through `RewardedVideoController.Instance.PlayDeny()`, and returns without calling `SpinRoulette`. That ordering matters: a locked wheel must never take crystals and then refuse to spin.

The flow after a paid spin also works out. OnVideoShown saves the new count, then the wheel stops and `Roulette.OnRouletteStopped` calls UpdateEffect. UpdateEffect reads the saved count back and hides the crystal button if that spin was the last one allowed. Because the save happens before the wheel stops, the lock takes effect on the very next evaluation.

Here is an example with `maxCoins` 5 and `maxCrystalSpins` 3, a stored wheel count of 0, the item not available, and three crystal spins already recorded. Today UpdateEffect picks Crystals, shows `crystalsButton` and enables the wheel, and OnClick charges for a fourth spin. With the new lines, the state is still Crystals, but `crystalsButton` is hidden and `theButton.enabled` is false. A stray OnClick plays deny and takes nothing. With the same data and `maxCrystalSpins` 0, the limit check is always false, so the button shows, the wheel is enabled, and a spin is charged just as now. The only difference is that the count is now saved under the new key.

Edge cases. A stored wheel count of 3 gives Video, and the crystal counter doesn't affect that branch at all, so the Video path is unchanged. A fresh install with no saved wheel count reads `maxCoins` and lands in Crystals when not available. Its crystal count reads 0, so the player gets the full allowance. If a designer lowers `maxCrystalSpins` below a count already saved, the `>=` comparison locks the wheel at once instead of letting the count run past the limit. A negative limit counts as no limit, because only values above zero are checked.

I also need to update the header comment so it describes the cap and its reset. The new fields get summaries in the same style as `rouletteVideoShown`.

A test should pin down four things. First, with the default limit, the Crystals state still enables the wheel and shows the crystal button. Second, with a limit of 3 and three recorded spins, UpdateEffect hides the button and disables the wheel. Third, OnVideoShown in the Crystals state raises the saved count by one. Fourth, an available item resets the count to 0. Whether `theButton` being disabled actually blocks input depends on the Roulette class, and that still has to be checked. That is part of why the guard in OnClick stays.

@@ -4,7 +4,9 @@
  * crystals. The count is kept in PlayerPrefs under a key built from itemIndex. UpdateEffect reads
  * it and picks the state and buttons each time the wheel stops, OnClick routes a spin through the
  * video controller or a crystal payment, and OnVideoShown applies the spin and saves the new
- * count.
+ * count. An optional maxCrystalSpins caps the crystal spins between two free turns; the paid
+ * spins are counted in PlayerPrefs under their own key and the count goes back to zero whenever
+ * the free turn becomes available again.
  */
 using Firebase.Analytics;
 using Pet;
@@ -21,6 +23,14 @@
     /// states.
     /// </summary>
     public int rouletteVideoShown;
+    /// <summary>
+    /// Most crystal spins allowed between two free turns; 0 keeps crystal spins unlimited.
+    /// </summary>
+    public int maxCrystalSpins;
+    /// <summary>
+    /// Crystal spins paid since the last free turn, as last read from or saved to PlayerPrefs.
+    /// </summary>
+    public int rouletteCrystalSpins;
     public RouletteState state;
     public enum RouletteState
     {
@@ -54,6 +64,10 @@
         if(state == RouletteState.Crystals)
         {
             rouletteScript.ApplyRotation();
+            // Counts the paid spin so UpdateEffect can lock the wheel once maxCrystalSpins is
+            // reached.
+            rouletteCrystalSpins = PlayerPrefs.GetInt(CrystalSpinsKey(), 0) + 1;
+            PlayerPrefs.SetInt(CrystalSpinsKey(), rouletteCrystalSpins);
         }
         else if (state == RouletteState.Video)
         {
@@ -81,6 +95,8 @@
         rouletteVideoShown = PlayerPrefs.GetInt("timebaseditem_" + itemIndex + "_video_shown", rouletteScript.maxCoins);
         // The wheel holds the stored count, also after a restart.
         rouletteScript.coins = rouletteVideoShown;
+        // Paid crystal spins since the last free turn; compared against maxCrystalSpins.
+        rouletteCrystalSpins = PlayerPrefs.GetInt(CrystalSpinsKey(), 0);
         if (available)
         {
             state = RouletteState.Free;
@@ -89,6 +105,9 @@
             // A free turn resets the wheel to the full count and saves it, so the paid spins start
             // again from maxCoins.
             rouletteScript.coins = rouletteScript.maxCoins;
+            // The free turn also starts a new allowance of crystal spins.
+            rouletteCrystalSpins = 0;
+            PlayerPrefs.SetInt(CrystalSpinsKey(), rouletteCrystalSpins);
             freeButton.SetActive(true);
             videoButton.SetActive(false);
             crystalsButton.SetActive(false);
@@ -115,8 +134,11 @@
                 rewardType = TypeOfReward.Free;
                 state = RouletteState.Crystals;
                 videoButton.SetActive(false);
-                crystalsButton.SetActive(true);
-                rouletteScript.theButton.enabled = true;
+                // Once the paid spins for this cooldown are used up, the wheel locks and only the
+                // timer stays visible until the free turn returns.
+                bool locked = CrystalSpinLimitReached();
+                crystalsButton.SetActive(!locked);
+                rouletteScript.theButton.enabled = !locked;
             }
         }
     }
@@ -133,6 +155,19 @@
         }
 
         analitycsEvent = new AnalitycsEvent(type);
+    }
+
+    string CrystalSpinsKey()
+    {
+        return "timebaseditem_" + itemIndex + "_crystal_spins";
+    }
+
+    /// <summary>
+    /// True when a limit is set and the crystal spins since the last free turn have reached it.
+    /// </summary>
+    bool CrystalSpinLimitReached()
+    {
+        return maxCrystalSpins > 0 && rouletteCrystalSpins >= maxCrystalSpins;
     }
 
     void OnClick()
@@ -152,6 +187,15 @@
         {
             if (CustomCurrencyController.Instance)
             {
+                // A locked wheel takes no more crystals until the free turn resets the count.
+                if (CrystalSpinLimitReached())
+                {
+                    if (RewardedVideoController.Instance)
+                    {
+                        RewardedVideoController.Instance.PlayDeny();
+                    }
+                    return;
+                }
                 // SpinRoulette reports whether the crystals were paid. On success the spin runs at
                 // once through OnVideoShown and the current analitycsEvent is logged; otherwise
                 // the controller plays its deny feedback.
